The status flags of the alarm are a bit set, but the flag text only works for one flag at a time. As soon as two flags are on together, the user gets a bare number instead of names. A set of alarm states has no text at all.

A combined flag value should read as the localized names of its flags, lowest bit first, also available one by one. Sets of states need the same, plus a way to get a state's bit from its number. Unknown bits must stay recognisable as a number. Single flags, zero and wholly unknown values must read as today.

GetFlagString(int) looks the whole value up in the flag map and, when there is no entry, falls back to flag.ToString(). The comment on GetMapFlag says plainly that the map goes from a single flag to its text and that a combined value has no entry. So the lookup can only succeed when exactly one known flag is set, and every real combination ends in the fallback.

That is an awkward limit for an enum marked with [Flags]. An alarm that is active will probably raise more than one flag at once, and the status is certainly handled as a set elsewhere: the panel icon view model tests it with HasFlag for Siren. The same view model asks GetFlagString for the text of In_1 alone, which is the one kind of question the method answers well today.

Take Alarm together with AlarmOn, which is 0x6. Today the map has no key 6, so GetFlagString returns "6", and somebody has to work out the bits by hand. With the new lines the value is split, both bits are found in the map, and the result is the text of Alarm, the separator ", " and the text of AlarmOn. The (FlagEnum) overload passes through the int one, so it gives the same answer without any logic of its own.

States have a parallel gap. StateBit gives each state one bit, by the rule 1 << (state - 1), and GetMapStateBit holds one label per bit. Nothing next to it turns a set of those bits into something readable, so a caller would have to write the loop again. I want flags and states to share one way of splitting a value, because two loops would sooner or later disagree about order or about unknown bits.

The obvious alternative is to put combined values into the maps themselves. I reject that: the number of combinations grows with every flag, and the maps are also handed to other code. The Bacnet notes read GetMapFlag to document the flag bits, so extra entries would turn up there as if they were bits. The maps therefore stay maps of single bits, and the splitting happens on top of them.

Another alternative is ToString() on the enum, which already lists the names of a [Flags] value. It gives the identifiers from the code, though, not the localized texts the user reads for a single flag. It also drops to a plain number as soon as one undefined bit is present, which loses the known names at the very moment they would help most.

So the core is a private helper, DescribeBits. It goes over the 32 bit positions from the lowest up, adds the text of each bit that is both set and present in the map, and clears that bit from a remainder. Walking the positions rather than the dictionary matters, since a Dictionary promises no enumeration order and the text should be the same every time.

The remainder takes care of bits the map does not know, for instance when a controller sends a flag this program has no text for. They are kept together and added as one decimal number at the end. Alarm with an unknown bit 0x800 gives "2050" today; it will give the text of Alarm, then ", 2048". The known part becomes readable and the unknown part is still there to be looked up.

The old results I must not disturb are single flags, zero and values with no known bit. A single flag yields a list of one text, and joining one text returns it untouched. For 0x800 alone nothing is cleared, the remainder equals the value, and the answer is still "2048". That also holds for a value with only the sign bit set, because the remainder stays the same int and prints as the same negative number. Zero gives an empty list, and JoinBits then returns value.ToString(), so it is still "0".

Localization differs between the two maps. The flag map already holds finished texts, while the state map holds label keys that a caller localizes itself. Once several keys are joined into one string, nobody can localize them any more, so the state texts have to be localized while the list is built. DescribeBits takes a localize argument for this and applies Localize() only to map entries. Localizing the finished list instead would also send the leftover number through the translation, where it has no business.

This means GetStateBitList and GetStateBitString return texts, not keys, and I say so in their comments. For the set 0x06, which is S02_Alarm and S03_AlarmAck, GetStateBitString returns the two localized labels in that order. An empty set gives "0", in line with the flags; I prefer one rule for both over a special empty text that only one of them has.

I offer the list as well as the joined string, since a view may want one line per flag or state, and splitting a joined text at ", " would break if a translation contained a comma. A caller that holds a state number also needs a safe way to its bit. GetStateBit checks the state map first, because a shift count of -1, which state 0 would produce, does not fail in C#: it is masked and yields the sign bit. An unknown number gives StateBit.None, so it adds nothing to a set.

Other callers are little affected. The method names and parameter types of both GetFlagString methods stay, and GetFlagString((int)AlarmEnum.FlagEnum.In_1) gets the same text as before. Code that passes a combined value and expects a number back would notice the difference, which is exactly what is wanted; whether any code does so still has to be checked. The comments on StateBit and FlagEnum and the class summary should mention combined values too, since that is where a reader meets the bits first.

A test should pin down that every key of GetMapFlag still returns its own map text from GetFlagString, that 0 gives "0" and 0x800 gives "2048". Then it should check 0x6 for both texts in bit order, and 0x802 for the text followed by the number. For states I would check that GetStateBit agrees with the keys of GetMapStateBit, that 0 and 7 give None, and that 0x06 gives two entries. Comparing against the maps, not against fixed words, keeps the test independent of the language.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Labels and default bindings of the alarm: actions, states, lamp, flags, ISA sequences and feedback modes (the alarm types are in AlarmEnum.cs). The integer keys of the maps are the values of the enums below.
+    /// A combined value of flags or state bits is described by the texts of its single bits.
     /// </summary>
     public static partial class AlarmEnum
     {
@@ -34,6 +35,7 @@
         }
 
         // One bit per state: bit value = 1 << (state - 1)
+        // A set of states combines their bits: S02_Alarm and S03_AlarmAck = 0x06 (text: GetStateBitString)
         [Flags]
         public enum StateBit
         {
@@ -47,6 +49,7 @@
         }
 
         // Bits of the status flags
+        // Several flags can be set together: Alarm and AlarmOn = 0x6 (text: GetFlagString)
         [Flags]
         public enum FlagEnum
         {
@@ -102,6 +105,9 @@
         private static IDictionary<int, string> _MapStateBit;
         private static IDictionary<int, string> _MapFlag;
 
+        // Separator between the texts of a combined value
+        private const string BitSeparator = ", ";
+
         // Returns the action map (action id -> label key); None has an empty label
         public static IDictionary<int, string> GetMapAction()
         {
@@ -195,6 +201,40 @@
             }
 
             return _MapStateBit;
+        }
+
+        // Returns the bit of a state, to build a set of states; a value that is no state gives None
+        public static StateBit GetStateBit(int state)
+        {
+            if (!GetMapState().ContainsKey(state))
+            {
+                return StateBit.None;
+            }
+
+            return (StateBit)(1 << (state - 1));
+        }
+
+        // Returns the localized texts of a set of states, lowest bit first; unknown bits give one number at the end
+        public static IList<string> GetStateBitList(int bits)
+        {
+            return DescribeBits(bits, GetMapStateBit(), true);
+        }
+
+        public static IList<string> GetStateBitList(StateBit bits)
+        {
+            return GetStateBitList((int)bits);
+        }
+
+        // Returns the texts of GetStateBitList as one text; an empty set gives its number
+        // The text is localized, unlike the label keys of GetMapStateBit
+        public static string GetStateBitString(int bits)
+        {
+            return JoinBits(bits, GetStateBitList(bits));
+        }
+
+        public static string GetStateBitString(StateBit bits)
+        {
+            return GetStateBitString((int)bits);
         }
 
         // Returns the flag map (single flag -> text); a combined value has no entry
@@ -219,20 +259,22 @@
             return _MapFlag;
         }
 
-        // Returns the text of a single flag; any other value gives its number
+        // Returns the texts of the flags set in a value, lowest bit first; unknown bits give one number at the end
+        public static IList<string> GetFlagList(int flags)
+        {
+            return DescribeBits(flags, GetMapFlag(), false);
+        }
+
+        public static IList<string> GetFlagList(FlagEnum flags)
+        {
+            return GetFlagList((int)flags);
+        }
+
+        // Returns the text of a single flag, or the texts of all flags of a combined value
+        // A value without any known flag gives its number
         public static string GetFlagString(int flag)
         {
-            if (_MapFlag == null)
-            {
-                GetMapFlag();
-            }
-
-            if (_MapFlag.ContainsKey(flag))
-            {
-                return _MapFlag[flag];
-            }
-
-            return flag.ToString();
+            return JoinBits(flag, GetFlagList(flag));
         }
 
         public static string GetFlagString(FlagEnum flag)
@@ -375,5 +417,44 @@
 
             return def;
         }
+
+        // Returns the texts of the bits set in value, lowest bit first
+        // The bits that are not in the map are kept together as one number at the end
+        // localize: the map holds label keys that still have to be localized
+        private static IList<string> DescribeBits(int value, IDictionary<int, string> map, bool localize)
+        {
+            List<string> re = new List<string>();
+            int rest = value;
+
+            for (int i = 0; i < 32; i++)
+            {
+                int bit = 1 << i;
+                if ((value & bit) == 0 || !map.ContainsKey(bit))
+                {
+                    continue;
+                }
+
+                re.Add(localize ? map[bit].Localize() : map[bit]);
+                rest &= ~bit;
+            }
+
+            if (rest != 0)
+            {
+                re.Add(rest.ToString());
+            }
+
+            return re;
+        }
+
+        // Joins the texts of a value; a value with no bit set has no texts and gives its number
+        private static string JoinBits(int value, IList<string> texts)
+        {
+            if (texts.Count == 0)
+            {
+                return value.ToString();
+            }
+
+            return string.Join(BitSeparator, texts);
+        }
     }
 }
